Every agent push through DeployAgentAsync runs with the same fixed status watch timeout, and a value the caller has already put on the deployment context is overwritten. Callers pushing to slow machines or links need to choose a longer or shorter watch period for a single deployment. Zero or negative periods should be refused as out of range. Existing calls must keep today's five minutes.

DeployAgentAsync takes a context, a progress sink and a cancellation token, and just before running the deployment it assigns the static _statusWatchTimeout to agentDeploymentContext.DeploymentContext.StatusWatchTimeout. That assignment is unconditional. A caller who knows a target is slow has no argument to say so, and setting the property on the context beforehand does not help, because the value is replaced right before DeployAgentInternalAsync starts.

I want the period to be an explicit argument of the call. The tempting alternative is to leave the context's value alone when it already holds something, but I would then have to decide what an untouched StatusWatchTimeout looks like, and any default set elsewhere would silently take the place of five minutes for existing callers. A separate overload avoids that guess. An optional parameter on the existing method would also change its compiled signature, whereas the three-argument form can stay exactly as it is and forward the shared value. Both the deployment service and the API's deployment manager call that form, one with CancellationToken.None and the other with its own token, so they continue to compile and to get five minutes.

Take a caller that sets twenty minutes on the context and then starts the push. Under the present lines StatusWatchTimeout is five minutes by the time the deployment runs. With the new overload, passing TimeSpan.FromMinutes(20) puts twenty minutes there, while the three-argument call still yields five. Passing TimeSpan.Zero gives an ArgumentOutOfRangeException naming statusWatchTimeout. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well; I prefer that to allowing an endless watch that whatever reads the property may not expect.

The range check belongs right after the null check on the context, ahead of CreateAgentDeployment, so a bad period is rejected whatever the platform, and before an unsupported one is reported as DeploymentFailure. The full method stays async, so its argument errors still arrive through the returned task. The short form merely returns that task, which means a null context continues to surface on await and not at the call itself. The opening comment speaks of a shared timeout being set, which stops being true, so it has to say that the caller may give another value. One thing still has to be checked: if a platform subclass reads the static default directly instead of the context's property, it would miss the chosen period.

Tests should pin down that the three-argument call leaves five minutes on the deployment context, that a chosen period such as twenty minutes or thirty seconds arrives there unchanged even when the context held something else, and that zero and negative periods fault the task without touching the property. A null context through the short form should also still fault the task. I set no upper bound; whether the watcher copes with extremely long periods probably depends on the timer it uses.

@@ -1,7 +1,8 @@
 /*
  * Drives one agent push to a single machine. DeployAgentAsync picks a Unix or Windows subclass
  * from the context's OS type. If that subclass rejects the platform, it reports a failure and
- * stops; otherwise it sets the shared status watch timeout and runs the subclass's deployment
+ * stops; otherwise it sets the status watch timeout, which is five minutes unless the caller
+ * gives another, and runs the subclass's deployment
  * through a progress sink that includes this instance. Through its own Report, the instance waits
  * for TransferSuccess and then writes an expiry of now plus the registration timeout for the
  * context's InstallActivationKey to the agent install repository.
@@ -64,10 +65,31 @@
 
         #region Public methods
 
-        public static async Task DeployAgentAsync(AgentDeploymentContext agentDeploymentContext,
+        /// <summary>
+        /// Deploys the agent with the default status watch timeout of five minutes.
+        /// </summary>
+        public static Task DeployAgentAsync(AgentDeploymentContext agentDeploymentContext,
             IDeploymentProgress progress, CancellationToken cancellationToken)
         {
+            return DeployAgentAsync(agentDeploymentContext, progress, _statusWatchTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deploys the agent with a status watch timeout chosen for this deployment only, for
+        /// example a longer one for a machine behind a slow link. The value replaces whatever the
+        /// deployment context holds and must be greater than zero.
+        /// </summary>
+        public static async Task DeployAgentAsync(AgentDeploymentContext agentDeploymentContext,
+            IDeploymentProgress progress, TimeSpan statusWatchTimeout, CancellationToken cancellationToken)
+        {
             Argument.NotNull(agentDeploymentContext, "agentDeploymentContext");
+            // Timeout.InfiniteTimeSpan is negative, so an endless watch is refused here too.
+            if (statusWatchTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("statusWatchTimeout", statusWatchTimeout,
+                    "The status watch timeout must be greater than zero.");
+            }
+
             AgentDeployment agentDeploy = CreateAgentDeployment(agentDeploymentContext);
             // An unsupported platform is reported as DeploymentFailure to the caller's progress,
             // if one was given, and the method then returns normally without throwing.
@@ -83,7 +105,7 @@
             // This instance sits beside the caller's progress, which may be null, so that its own
             // Report overloads are among the sinks the subclass reports to.
             var progressRepeater = new ProgressRepeater(new IDeploymentProgress[] {progress, agentDeploy});
-            agentDeploymentContext.DeploymentContext.StatusWatchTimeout = _statusWatchTimeout;
+            agentDeploymentContext.DeploymentContext.StatusWatchTimeout = statusWatchTimeout;
             await agentDeploy.DeployAgentInternalAsync(progressRepeater, cancellationToken).ConfigureAwait(false);
         }
 
